UI clips started with the real-time playback method only behave correctly while the game is paused. When the time scale is not zero, the clip moves at roughly double speed. Once started, the real-time driving never stops, so a later ordinary play call keeps nudging the old clip. A panel hidden mid-clip jumps ahead by the whole hidden time when shown again. There is also no way to learn when the clip has finished. Real-time playback should run at true speed under any time scale, end cleanly, and optionally notify the caller when it completes.

Today PlayAnimationByTimeZero starts the clip, sets isAnim, records the name and zeroes the state's time. Update then adds realDeltaTime to uiAnim[animName].time on every frame where isAnim is true and uiAnim.isPlaying holds. Nothing ever sets isAnim back to false, and nothing changes the state's speed. So the Animation component keeps advancing the clip by scaled time as well, and the manual step is simply added on top.

The comment says each frame adds about 0.0167 seconds regardless of time scale. That holds only when Time.timeScale is zero. Take a clip of 0.5 seconds at 60 fps and time scale 1. The component adds about 0.0167 per frame and Update adds another 0.0167, so the clip moves about 0.0333 per frame and ends after roughly 15 frames, half its authored length. Under the new lines the state's speed is set to zero while it is driven, and only Update moves it. The same clip then takes about 30 frames, the same as during pause.

Because isAnim never clears, there is a second problem. The launcher calls popup.PlayAnimationByTimeZero("UI_POP") and later popup.PlayAnimation("UI_DisappearUP") on the same popup. After that second call, uiAnim.isPlaying is true because UI_DisappearUP runs, so Update keeps adding real time to the UI_POP state, which has no business moving. The condition checks whether anything plays, not whether the driven clip plays. I am switching it to uiAnim.IsPlaying(animName). PlayPop and PlayAnimation will also end real-time driving before they start their own clip.

Zeroing the speed creates a duty I must not forget. The AnimationState keeps that speed, so a later PlayPop on the same "UI_POP" state would otherwise play at speed zero and freeze. I keep the original speed in animSpeed and restore it in one private helper, CancelAnimationByTimeZero. The helper clears isAnim, animState and the pending callback. Every exit path goes through it: natural completion, interruption by PlayPop or PlayAnimation, a fresh PlayAnimationByTimeZero, and the clip being stopped or replaced elsewhere. The restore is guarded by isAnim, so calling the helper when nothing is driven does nothing.

Multiplying the real step by animSpeed keeps any speed the clip was authored with. A state at speed 2 still plays twice as fast, now in real time. A negative speed would walk the time downward and never reach the end, so such a clip stays driven until something else replaces it. Nobody does that today, as far as I know.

Completion is the feature the file lacks outright. A paused result screen that pops in has no way to know the pop is done before it enables buttons or chains the next clip. PlayAnimationByTimeZero gains an optional Action parameter, using the System import the file already has. Every existing call with one string argument compiles unchanged and behaves as before, apart from the fixes above. The callback fires once, only when a non-looping clip reaches its length. It does not fire on interruption, since the caller asked for something else by then.

For the end check, the state's wrapMode can be Default, which means the clip's own wrap mode applies. So I resolve Default to animState.clip.wrapMode before deciding. Loop and PingPong never finish and are driven until replaced. Once, ClampForever and the rest count as finite. When time reaches or passes the length, I clamp it to the length and call uiAnim.Sample() so the last frame's pose is really applied. Without the sample, a paused game would show whatever pose the previous frame left. Then I hand the state back through the helper and only then invoke the saved callback. That order lets the callback safely start another real-time clip without the helper wiping out the new one.

Hiding is the last gap. Update keeps lastRealTime current only while the object is enabled. After Hide, a Show three seconds later makes the first realDeltaTime about three seconds, and a half-played clip jumps straight to its end. An OnEnable that resets lastRealTime makes that first step one frame long again. I prefer this to cancelling in Hide: a panel hidden and shown mid-pop finishes its pop instead of freezing, and Hide stays a plain SetActive call that other code may rely on.

I also considered leaving the speed alone and adding realDeltaTime times (1 - timeScale) instead. That breaks for time scales above 1, where the factor goes negative. It also leaves the clip tied to game time in a way that reads poorly. Owning the clip fully while it is driven is simpler to reason about.

PlayAnimationByTimeZero still assumes uiAnim is set, as the field's comment says, and Update dereferences it only while isAnim is true, which only that method sets. The empty else branch in Update stays. The subclass with its own private Update probably hides this one, so real-time playback on it would not advance at all, whereas today the component still moves it by scaled time.

Some behaviour is new for existing callers. The time-zero pop runs at true speed when the game is not paused. A later PlayAnimation or PlayPop no longer leaves a stale clip being nudged. States played normally after a real-time run keep their authored speed.

A test should pin several things. With timeScale 1, a driven clip's time after N frames equals the summed real delta, not double it. After PlayAnimationByTimeZero and then PlayAnimation on another clip, the first state's time stops moving and its speed is restored. A Once clip fires the callback exactly once and leaves time equal to length. A looping clip never fires it. Disabling and re-enabling mid-clip does not advance time by the disabled interval.

@@ -14,14 +14,26 @@
     private float realDeltaTime;
     private bool isAnim;
     private string animName;
+    private AnimationState animState;
+    private float animSpeed;
+    private Action onAnimFinished;
 
     void Start() {
+    }
+
+    /// <summary>
+    /// Resets the real-time clock so time spent disabled is not added to a clip driven by real time.
+    /// </summary>
+    void OnEnable()
+    {
+        lastRealTime = Time.realtimeSinceStartup;
     }
 
     public void PlayPop()
     {
         if (uiAnim != null)
         {
+            CancelAnimationByTimeZero();
             this.uiAnim.Play("UI_POP");
         }
     }
@@ -30,21 +42,32 @@
     {
         if (uiAnim != null)
         {
+            CancelAnimationByTimeZero();
             this.uiAnim.Play(name);
         }
     }
 
     /// <summary>
     /// Starts the named clip and drives it by real time so it keeps moving while Time.timeScale
-    /// is zero, as during pause.
+    /// is zero, as during pause. The clip runs at the same real speed whatever the time scale.
+    /// onFinished, if given, is called once when a non-looping clip reaches its end; it is not
+    /// called when the clip is interrupted by another Play call or stopped elsewhere.
     /// </summary>
-    public void PlayAnimationByTimeZero(string name)
+    public void PlayAnimationByTimeZero(string name, Action onFinished = null)
     {
+        CancelAnimationByTimeZero();
+
         lastRealTime = Time.realtimeSinceStartup;
         isAnim = true;
         animName = name;
+        onAnimFinished = onFinished;
         uiAnim.Play(animName);
-        uiAnim[animName].time = 0.0f;
+        animState = uiAnim[animName];
+        animState.time = 0.0f;
+        // The component would otherwise also advance the clip by scaled time, so its speed is
+        // held at zero here and the clip is moved only by real time in Update.
+        animSpeed = animState.speed;
+        animState.speed = 0.0f;
     }
 
     /// <summary>
@@ -56,16 +79,55 @@
         realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
         lastRealTime = Time.realtimeSinceStartup;
 
-        if (isAnim && uiAnim.isPlaying)
+        if (isAnim)
         {
-            // Advances the clip by real elapsed seconds; at 60 fps each frame adds about 0.0167
-            // seconds regardless of time scale.
-            uiAnim[animName].time += realDeltaTime;
+            if (!uiAnim.IsPlaying(animName))
+            {
+                // Stopped or replaced from elsewhere: give the clip its speed back and stop driving it.
+                CancelAnimationByTimeZero();
+                return;
+            }
+
+            // Advances the clip by real elapsed seconds times its own speed; at 60 fps and speed 1
+            // each frame adds about 0.0167 seconds whatever the time scale, because the component
+            // itself no longer moves the clip while it is driven here.
+            animState.time += realDeltaTime * animSpeed;
+
+            WrapMode mode = animState.wrapMode == WrapMode.Default ? animState.clip.wrapMode : animState.wrapMode;
+            bool loops = mode == WrapMode.Loop || mode == WrapMode.PingPong;
+
+            if (!loops && animState.time >= animState.length)
+            {
+                // Hold the last frame, hand the clip back and report that it ran to the end.
+                animState.time = animState.length;
+                uiAnim.Sample();
+                Action finished = onAnimFinished;
+                CancelAnimationByTimeZero();
+                if (finished != null)
+                {
+                    finished();
+                }
+            }
         }
         else
         {
             
         }
+    }
+
+    /// <summary>
+    /// Ends real-time driving, if any, and restores the driven clip's own speed.
+    /// The pending finish callback is dropped without being called.
+    /// </summary>
+    private void CancelAnimationByTimeZero()
+    {
+        if (isAnim && animState != null)
+        {
+            animState.speed = animSpeed;
+        }
+        isAnim = false;
+        animState = null;
+        onAnimFinished = null;
     }
 
     /// <summary>
